The blue EmbedButton decorator handles bad input poorly. Given a control that is not an EmbedButton, it fails with a bare NullReferenceException that says nothing about the control. A button with no client width or height makes painting throw, and so does an image that has been disposed or cannot be drawn, which also costs the button its text.

Passing a wrong or missing control should give an argument error that says what was passed. An empty button should simply paint nothing. An undrawable image should leave a visible placeholder and a trace warning that does not repeat on every paint, with the text still drawn.

The constructor converts its argument with an as cast and then sets FlatStyle on the result. For anything that is not an EmbedButton the cast yields null, and the assignment on the following line throws NullReferenceException. The comment above the cast admits as much. The failure is certain, but its message carries neither the control's name nor its type, which are the two facts a developer needs to find the wrong registration or call.

Take a TextBox named searchBox. Under the present lines the result is the stock null reference text. With the check in place the caller gets an ArgumentException for the control parameter, reading "An EmbedButtonDecorator needs an EmbedButton, but control 'searchBox' is a System.Windows.Forms.TextBox." The framework adds the parameter name in its own wording. A null argument becomes an ArgumentNullException for the same parameter, because there is no name or type to report in that case.

Where the check runs matters too. The present failure comes after the base constructor has already received the control, and a decorator base probably attaches itself to the control there. Testing in the constructor body would keep that order and could leave a rejected control half wired to a decorator nobody holds. I prefer to pass the argument through a small static method inside the base call, so a wrong control is turned away before any base code sees it. That method returns Control, so the base call keeps the same argument types as before.

The provider creates this object with a control and its own color table and returns it directly. That call keeps compiling, and it behaves as today for every real EmbedButton. Only arguments that already end in an exception get a different one. I leave the color table argument alone: whether a null table is tolerated is up to the base class, and tightening it here might reject something that is accepted now.

The second weakness is in BeforePaint. It hands the control's ClientRectangle to the background painter, and the comment there says the gradients and the ellipse take their size from it. LinearGradientBrush throws ArgumentException when its rectangle has a width or height of zero. A button squeezed to nothing by its layout would therefore fail if a paint reaches it, although there is nothing to show. Windows rarely sends a paint to an empty window, so I expect this to be uncommon, but a decorator should not depend on that.

With a client rectangle of 0,0,0,22 the present code goes straight on to the background and hits the brush error. The new code tests the width and height first and returns true. True is right because the method documents it as the sign that painting is done, and with no area it trivially is. Returning false would probably invite the default painting to run, which is a different outcome from the one this renderer promises.

Rectangle.IsEmpty looks like the natural test, but it is true only when X, Y, Width and Height are all zero. The rectangle 0,0,0,22 would pass it and still break the brush. Comparing both dimensions with zero covers either one collapsing. I also want the background method's parameter documentation to state that the clip rectangle must have a width and a height, since that method now relies on its caller for this.

The third weakness is the direct Graphics.DrawImage call at the end of the image step. The button does not necessarily own its image, so other code may dispose it while it is still assigned. GDI+ then raises ArgumentException with a text that amounts to an invalid parameter. It can also raise InvalidOperationException when the image is in use on another thread, and ExternalException for a generic failure. The file's header says the image comes before the text, so an exception here loses the caption as well.

I considered rethrowing with a better message, as the constructor does. The situations differ, though: the constructor has a caller who can correct the argument, while a paint runs from the message loop and would fail again on each repaint. Drawing a mark in the image's place and carrying on keeps the button usable and still shows that something is wrong. I catch just those three exception types around that single call, so errors in the background or in the text are not hidden.

The mark is a box with two diagonals in the color table's disabled foreground color. It needs care at the edges, because DrawRectangle covers one pixel more than the width and height it receives. For an image rectangle of 24,0,16,16 at the right edge of a 40-pixel button, using it unchanged would put the right side at x 40, outside the button. Shrinking both dimensions by one gives 24,0,15,15, whose right side falls on x 39.

A silent placeholder would be awkward to diagnose, so the reason also goes to Trace as a warning with the button's name. Since hovering and pressing probably cause repaints, I keep a flag that allows one warning per run of failures and clear it after a successful draw. Remembering the failed image instead would hold a reference to it, and would defeat its purpose if the Image property returned a fresh object on each read. The cost is that one broken image replaced directly by another produces no second warning, which I accept because the mark stays on screen.

Tests should pin the exception type, parameter name and message content for a non-EmbedButton control, and the separate exception for null. Others should paint a button with zero width and one with zero height, expecting true and no exception. A last one should dispose an assigned image, paint twice onto a bitmap, and check for the mark, the text and a single trace warning, then assign a good image and confirm that it is drawn normally.

@@ -3,12 +3,15 @@
  * client area, a one-pixel line down the left edge, then the image and the text if present. Colors
  * come from the inherited color table and depend on the button's Enabled, IsPressed and IsHovered
  * state. The background and the text use client-rectangle paint arguments, so they cover the whole
- * button whatever area was invalidated.
+ * button whatever area was invalidated. A button without a client area is left unpainted, and an
+ * image that cannot be drawn is replaced by a crossed box so that the text still appears.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Basis.Windows.Forms.Renderer.Blue
 {
@@ -18,12 +21,15 @@
 		/// Set by the constructor and read by every paint step for size, state, image and text.
 		/// </summary>
 		EmbedButton _Control;
+		/// <summary>
+		/// True while the current run of image failures has already been traced.
+		/// </summary>
+		bool _ImageFailureTraced;
 		public EmbedButtonDecorator(Control control, BaseColorTable colorTable) :
-			base(control, colorTable)
-		{
-			// The control must be an EmbedButton; for any other control the cast gives null and
-			// the next line throws NullReferenceException.
-			this._Control = control as EmbedButton;
+			base(CheckControl(control), colorTable)
+		{
+			// CheckControl has already rejected anything that is not an EmbedButton.
+			this._Control = (EmbedButton)control;
 			_Control.FlatStyle = FlatStyle.Standard;
 		}
 		/// <summary>
@@ -32,6 +38,13 @@
 		/// </summary>
 		public override bool BeforePaint(PaintEventArgs e)
 		{
+			// A gradient brush cannot be built on a rectangle without width or height, and such a
+			// button has nothing to show. Rectangle.IsEmpty would miss the case where only one of
+			// the two is zero.
+			Rectangle clientArea = _Control.ClientRectangle;
+			if (clientArea.Width <= 0 || clientArea.Height <= 0)
+				return true;
+
 			// Using ClientRectangle instead of e.ClipRectangle makes the gradients and the ellipse
 			// use the whole button's size, even when only part of it was invalidated.
 			PaintEventArgs clientArgs = new PaintEventArgs(e.Graphics, _Control.ClientRectangle);
@@ -54,7 +67,8 @@
 		/// <summary>
 		/// Paints background cover for buttons and menuItems.
 		/// </summary>
-		/// <param name="e">PaintEventArgs object for graphics</param>
+		/// <param name="e">PaintEventArgs object for graphics; its clip rectangle is the area to
+		/// paint and must have a width and a height</param>
 		/// <param name="enabled">Describes whether element is enabled</param>
 		/// <param name="pressed">Describes whether element is pressed</param>
 		/// <param name="hovered">Describes whether element is hovered</param>
@@ -199,7 +213,63 @@
 					rect = new Rectangle(_Control.Width - imageSize, 0, 16, 16);
 					break;
 			}
-			e.Graphics.DrawImage(_Control.Image, rect);
+			try
+			{
+				e.Graphics.DrawImage(_Control.Image, rect);
+				_ImageFailureTraced = false;
+			}
+			catch (ArgumentException ex)
+			{
+				// GDI+ reports a disposed or otherwise invalid image this way.
+				DrawMissingImage(e, rect, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The image is in use elsewhere, for example on another thread.
+				DrawMissingImage(e, rect, ex);
+			}
+			catch (ExternalException ex)
+			{
+				// A generic GDI+ failure.
+				DrawMissingImage(e, rect, ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws a crossed box in place of an image that could not be drawn. The reason is traced
+		/// once until an image is drawn again, so repeated paints do not repeat the warning.
+		/// </summary>
+		private void DrawMissingImage(PaintEventArgs e, Rectangle rect, Exception reason)
+		{
+			// DrawRectangle covers one pixel more than the width and height it is given.
+			Rectangle box = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			using (Pen pen = new Pen(this.ColorTable.EditorForeColorDisabled))
+			{
+				e.Graphics.DrawRectangle(pen, box);
+				e.Graphics.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+				e.Graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+			}
+
+			if (!_ImageFailureTraced)
+			{
+				_ImageFailureTraced = true;
+				Trace.TraceWarning("The image of EmbedButton '{0}' could not be drawn: {1}", _Control.Name, reason.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the control unchanged if it is an EmbedButton and throws otherwise. It runs
+		/// before the base constructor, so a wrong control is rejected before the base sees it.
+		/// </summary>
+		private static Control CheckControl(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (!(control is EmbedButton))
+				throw new ArgumentException(String.Format("An EmbedButtonDecorator needs an EmbedButton, but control '{0}' is a {1}.",
+					control.Name, control.GetType().FullName), "control");
+
+			return control;
 		}
 
 		private void DrawText(PaintEventArgs e)
